The transaction service's additional information only describes the present moment: how many objects are held, and how many transactions and users are registered right now. Once a transaction ends it disappears from those figures, so an operator cannot tell a service that has committed thousands of transactions from one that has rolled them all back, or from one that has never been used. Please have the information also report how many transactions have been committed and how many rolled back since the service instance was created. All figures in one report should belong to the same moment, and the existing lines must keep their text and order.

The information text is built from the Count of five dictionaries, and all five hold only live state. When a transaction ends, its handler calls CleanUpTxLists, which removes the id from _transactions and from the user's list. TxObjectsRemoved is then called for the transaction's objects. Nothing about the outcome survives, so the report has no source from which it could say how past transactions ended.

A small example shows the gap. Suppose one user has three transactions, two end by commit and one by rollback, and nothing else is registered. Today the report then contains CountTXs0 and CountUsersTX0, exactly what a fresh instance prints. With two running totals the same sequence still gives those two lines, followed by CountCommitedTXs 2 and CountRolledbackTXs 1, while a fresh instance shows 0 for both. A high rollback figure next to a low commit figure is the sort of thing an operator wants to notice, and today it leaves no trace.

The totals have to be raised where a transaction leaves the table. One option is to increment in the two event handlers, beside the cleanup call. That would put the increment outside the writer lock that CleanUpTxLists takes, so a reader could see the transaction already gone from CountTXs but not yet counted as finished. Counting inside CleanUpTxLists, under the lock it already holds, closes that window. The method does not know why it is called, though, so it needs to be told. I pass the end state as a TransactionState, because Commited and Rolledback already exist there and read better at the call than a bare true or false. The method is private, and its two calls in the handlers change along with it.

I also want the count tied to the removal itself. Dictionary.Remove returns whether the key was present, and the present code ignores that result. If I count only when it returns true, an id can add to a total at most once, even if cleanup were entered a second time for it. It also settles the awkward case where the line after it, the lookup of the current user's list, throws because that user has no entry. By then the transaction is out of the table, and the total already says so.

The same placement covers a failure in TxObjectsRemoved, which runs after cleanup. If that call throws, the transaction has still left the table with a known outcome, so counting it is right. Sub transactions probably pass through these same handlers one by one, as each has its own id. A tree of a parent and two children would then add three to a total, which matches CountTXs, where every registered id counts separately.

The report currently reads its counts without taking the lock. With live figures and running totals side by side that matters more, since a transaction finishing between two reads could show up in both or in neither. I therefore take a reader lock around all the reads. The cost is that a report may wait briefly while a writer is active, and I accept that for figures that add up. The lock also protects the long totals from torn reads on a 32-bit process.

The five existing lines keep their text and order, including the labels that run straight into their number. Tidying those would be a separate decision, because something may read them. The new lines go at the end and carry a space before the value. The totals live in the instance, so they start at zero with each new one, and I see no reason to store them anywhere. TransactionServiceWrapper is built on this implementation class, and no public signature changes, so it compiles as before.

A test should commit one transaction and roll back another, then check that each total rises by one and CountTXs returns to its earlier value. A second test should commit a parent with a child and pin that both are counted, which also confirms my assumption about the handlers. A third should check that the first five lines of the report are the same as before. How a test reaches the protected method still has to be checked, probably through whatever the base class offers for service information.

@@ -60,6 +60,18 @@
         /// </summary>
         private readonly ReaderWriterLock _rwLock = new ReaderWriterLock();
 
+        /// <summary>
+        /// Number of transactions committed since this instance was created, sub transactions
+        /// included. Guarded by _rwLock.
+        /// </summary>
+        private long _commitedTransactionCount;
+
+        /// <summary>
+        /// Number of transactions rolled back since this instance was created, sub transactions
+        /// included. Guarded by _rwLock.
+        /// </summary>
+        private long _rolledbackTransactionCount;
+
         #endregion //Variables
 
         #region ServiceImp Members
@@ -681,16 +693,23 @@
         /// <summary>
         /// Removes the id from the global table and from the current context user's list. The
         /// user's entry is dropped once its list is empty, so _userTransactions only keeps users
-        /// who still have transactions listed.
-        /// </summary>
-        private void CleanUpTxLists(string txId)
+        /// who still have transactions listed. The end state decides which total is raised.
+        /// </summary>
+        private void CleanUpTxLists(string txId, TransactionState endState)
         {
             _rwLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
                 string currentUser = UserContext.GetUserOfCurrentContext();
 
-                _transactions.Remove(txId);
+                // Counting only a successful removal keeps an id from being counted twice.
+                if (_transactions.Remove(txId))
+                {
+                    if (endState == TransactionState.Commited)
+                        _commitedTransactionCount++;
+                    else
+                        _rolledbackTransactionCount++;
+                }
                 _userTransactions[currentUser].Remove(txId);
 
                 if (_userTransactions[currentUser].Count == 0)
@@ -797,17 +816,17 @@
 
         /// <summary>
         /// Commit and rollback clean up the same way: the id leaves the transaction tables first,
-        /// then each object index.
+        /// then each object index. They differ only in the total that is raised.
         /// </summary>
         private void newTransaction_CommitedEvent(string id, List<TXObject> txObjects)
         {
-            CleanUpTxLists(id);
+            CleanUpTxLists(id, TransactionState.Commited);
             TxObjectsRemoved(id, txObjects);
         }
 
         private void newTransaction_RolledbackEvent(string id, List<TXObject> txObjects)
         {
-            CleanUpTxLists(id);
+            CleanUpTxLists(id, TransactionState.Rolledback);
             TxObjectsRemoved(id, txObjects);
         }
 
@@ -961,17 +980,29 @@
         #region statische Daten
 
         /// <summary>
-        /// Reports the number of distinct objects in each of the three indexes and the numbers of
-        /// registered transactions and users, one line each.
+        /// Reports the number of distinct objects in each of the three indexes, the numbers of
+        /// registered transactions and users, and the totals of committed and rolled back
+        /// transactions, one line each.
         /// </summary>
         protected override string GetAdditionalInformation()
         {
             var s = "";
-            s += "CountGeneralTXObjects" + _aktualObjectTransactions.Count.ToString() + "\n";
-            s += "CountExclusiveObjects" + _aktualObjectExclusiveTransactions.Count.ToString() + "\n";
-            s += "CountCrossTXObjects " + _aktualCrossTxObjectTransactions.Count.ToString() + "\n";
-            s += "CountTXs" + _transactions.Count.ToString() + "\n";
-            s += "CountUsersTX" + _userTransactions.Count.ToString() + "\n";
+            // One reader lock around all reads, so the figures belong to the same moment.
+            _rwLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                s += "CountGeneralTXObjects" + _aktualObjectTransactions.Count.ToString() + "\n";
+                s += "CountExclusiveObjects" + _aktualObjectExclusiveTransactions.Count.ToString() + "\n";
+                s += "CountCrossTXObjects " + _aktualCrossTxObjectTransactions.Count.ToString() + "\n";
+                s += "CountTXs" + _transactions.Count.ToString() + "\n";
+                s += "CountUsersTX" + _userTransactions.Count.ToString() + "\n";
+                s += "CountCommitedTXs " + _commitedTransactionCount.ToString() + "\n";
+                s += "CountRolledbackTXs " + _rolledbackTransactionCount.ToString() + "\n";
+            }
+            finally
+            {
+                _rwLock.ReleaseReaderLock();
+            }
             return s;
         }
         #endregion
